The seven edge visibility settings, from generic to perimeter edges, each spell out the same block to add a State row. The setting and its category are buried in repetition, and one block even carries a stray second semicolon. Make this run short enough that a mismatched setting and category stands out. The grid must show the same rows, in the same order, as today.

Each of the seven edge settings takes four lines: an if around a Show call on the kit, a brace, a Properties.Add of a PropertySpec, and a closing brace. Only three things differ between the blocks: the method, the field that receives the out value, and the category string. The row name "State" and typeof(bool) are the same every time. The copying has already left a mark, since the InteriorSilhouetteEdges block ends in a doubled semicolon. That is a harmless empty statement, but it shows how little attention such blocks get. The category is what matters here, because the lookup uses it alone and leaves e.Value unchanged when no case fits, so a mistyped or swapped string would compile and go unnoticed.

I want one line per setting, with the Show call, the field and the category side by side. A small private method, AddStateRow, takes whether the setting is set and the category, and adds the row only when the first is true. The Show call stays at the call site as the first argument, so the out value still lands in the field directly. I considered passing the Show method itself to the helper, but that needs a custom delegate type with an out parameter and gains nothing over passing the returned bool. A table of settings would also have to replace the cached fields and the lookup, which is far more than this repetition calls for.

Take a kit where hard edges are explicitly switched off. ShowHardEdges returns true and writes false to _hardEdges; the present if adds a row with category "HardEdges". With the helper, the argument is evaluated first, so the field gets false, isSet is true, and the same row is added. If mesh quad edges are not set, ShowMeshQuadEdges returns false: today the body is skipped, and afterwards AddStateRow does nothing. In both forms the field is still assigned. The point to keep straight is that isSet says whether the kit holds the setting, not whether the edges are visible, so I spell that out in the helper's comment.

The calls run in the same sequence, so the rows are added in the same order, and the seven category strings stay character for character. The constructor signature does not move, so the properties panel, which builds this object from a kit and hands it to the grid as its selected object, needs no change. The comment above the edge settings about independent categories remains true. I limit the work to the edge run; the Faces block after it keeps its written-out form and can take the same helper later.

A test should build a kit with some edge settings on, some off and some unset, then check that rows exist only for the first two groups, in the present order. It should also request each row's value and compare it with the kit, which would catch a category paired with the wrong field.

@@ -87,34 +87,13 @@
 			}
 			// The edge settings below each get their own category, so each can appear or be
 			// omitted independently.
-			if (kit.ShowGenericEdges(out _genericEdges))
-			{
-				Properties.Add(new PropertySpec("State", typeof(bool), "GenericEdges"));
-			}
-			if (kit.ShowInteriorSilhouetteEdges(out _interiorSilhouetteEdges))
-			{
-				Properties.Add(new PropertySpec("State", typeof(bool), "InteriorSilhouetteEdges"));;
-			}
-			if (kit.ShowAdjacentEdges(out _adjacentEdges))
-			{
-				Properties.Add(new PropertySpec("State", typeof(bool), "AdjacentEdges"));
-			}
-			if (kit.ShowHardEdges(out _hardEdges))
-			{
-				Properties.Add(new PropertySpec("State", typeof(bool), "HardEdges"));
-			}
-			if (kit.ShowMeshQuadEdges(out _meshQuadEdges))
-			{
-				Properties.Add(new PropertySpec("State", typeof(bool), "MeshQuadEdges"));
-			}
-			if (kit.ShowNonCulledEdges(out _nonCulledEdges))
-			{
-				Properties.Add(new PropertySpec("State", typeof(bool), "NonCulledEdges"));
-			}
-			if (kit.ShowPerimeterEdges(out _perimeterEdges))
-			{
-				Properties.Add(new PropertySpec("State", typeof(bool), "PerimeterEdges"));
-			}
+			AddStateRow(kit.ShowGenericEdges(out _genericEdges), "GenericEdges");
+			AddStateRow(kit.ShowInteriorSilhouetteEdges(out _interiorSilhouetteEdges), "InteriorSilhouetteEdges");
+			AddStateRow(kit.ShowAdjacentEdges(out _adjacentEdges), "AdjacentEdges");
+			AddStateRow(kit.ShowHardEdges(out _hardEdges), "HardEdges");
+			AddStateRow(kit.ShowMeshQuadEdges(out _meshQuadEdges), "MeshQuadEdges");
+			AddStateRow(kit.ShowNonCulledEdges(out _nonCulledEdges), "NonCulledEdges");
+			AddStateRow(kit.ShowPerimeterEdges(out _perimeterEdges), "PerimeterEdges");
 			if (kit.ShowFaces(out _faces))
 			{
 				Properties.Add(new PropertySpec("State", typeof(bool), "Faces"));
@@ -141,6 +120,17 @@
 			{
 				Properties.Add(new PropertySpec("State", typeof (bool), "ShadowEmitting"));
 			}	
+		}
+
+		/// <summary>
+		/// Adds a State row when isSet, meaning the kit holds the setting, whether on or off.
+		/// </summary>
+		private void AddStateRow(bool isSet, string category)
+		{
+			if (isSet)
+			{
+				Properties.Add(new PropertySpec("State", typeof(bool), category));
+			}
 		}
 
 		/// <summary>
